Writing items that belong to several managers sends all values of one manager before the next, so the sequence the caller gave is lost between managers. Callers need an optional way to have values written in the order passed, for instance a trigger after its data. Default behaviour must stay unchanged.

HandOn groups all positions by Manager and makes one call per group. That keeps traffic low, but for writes it reorders across managers. Take items a1, b1, a2 with values 1, 2, 3, where a1 and a2 belong to manager A and b1 to manager B. Today A receives 1 and 3 in one call, and only then does B receive 2. If a2 is a trigger that relies on b1 being set, it goes out too early, unless the caller splits the write up or passes b1 first.

I want the choice to sit on Write as an optional argument that is off by default. Existing two-argument calls such as the one in the mapping class then compile and behave as before, though separately built assemblies need a rebuild because the signature changes. Always keeping the order would be simpler, but it would cost interleaved callers extra calls they have not asked for. Read has no such need, so its call to HandOn stays as it is.

Inside HandOn I number runs of neighbouring items that share a manager, then group by manager within each run. With the option on, the example gives runs 0, 1, 2 and three calls: A with 1, B with 2, A with 3. Items a1, a2, b1 give runs 0, 0, 1 and still only two calls. With the option off every run number is 0, so there is a single run and the grouping is the one used today. Positions still index the full input, so values stay paired correctly.

An item without a manager between two items of A also ends a run, which costs one extra call but does no harm. The option orders the calls only: a failed result does not hold back later writes, and the order within one call remains the manager's business. A test should use two managers with interleaved items and pin the call sequence with the option on and off, plus results in input order for both.

@@ -34,8 +34,10 @@
         /// </summary>
         /// <param name="items">items to write</param>
         /// <param name="values">values to write</param>
+        /// <param name="keepOrder">true to write in input order across managers, at the cost of more calls;
+        /// false to write with one call per manager</param>
         /// <returns>one result per item, in input order</returns>
-        public ItemResults Write(IEnumerable<Item> items, object[] values)
+        public ItemResults Write(IEnumerable<Item> items, object[] values, bool keepOrder = false)
         {
             if (values == null)
             {
@@ -44,17 +46,25 @@
 
             Item[] array = items.ToArray();
             ItemResult[] results = new ItemResult[array.Length];
-            HandOn(array, results, r => r, (manager, group, positions) => manager.Write(group, positions.Select(p => values[p]).ToArray()).Results);
+            HandOn(array, results, r => r, (manager, group, positions) => manager.Write(group, positions.Select(p => values[p]).ToArray()).Results, keepOrder);
             return new ItemResults(results);
         }
 
         /// <summary>
         /// Items without a manager get NotConnected; the others go to their manager (which reports the
-        /// ones not connected), one call per manager.
+        /// ones not connected), one call per manager. With keepOrder there is one call per run of
+        /// neighbouring items with the same manager, so that the calls follow the input order.
         /// </summary>
-        private static void HandOn<TResult>(Item[] items, TResult[] results, Func<ItemResult, TResult> notConnected, Func<ItemManager, Item[], int[], IList<TResult>> call)
+        private static void HandOn<TResult>(Item[] items, TResult[] results, Func<ItemResult, TResult> notConnected, Func<ItemManager, Item[], int[], IList<TResult>> call, bool keepOrder = false)
         {
-            foreach (IGrouping<ItemManager, int> group in Enumerable.Range(0, items.Length).GroupBy(i => items[i].Manager))
+            // without keepOrder all items stay in run 0
+            int[] runs = new int[items.Length];
+            for (int i = 1; keepOrder && i < items.Length; i++)
+            {
+                runs[i] = items[i].Manager == items[i - 1].Manager ? runs[i - 1] : runs[i - 1] + 1;
+            }
+
+            foreach (IGrouping<ItemManager, int> group in Enumerable.Range(0, items.Length).GroupBy(i => runs[i]).SelectMany(run => run.GroupBy(i => items[i].Manager)))
             {
                 int[] positions = group.ToArray();
                 if (group.Key == null)
